The mail connection tests take an authentication method, but none of them uses it. Picking APOP, NTLM or CRAM-MD5 runs the same check as picking plain login, so an OK result says nothing about the chosen setting. The IMAP, POP3 and SMTP tests should each authenticate with the method they are given. A value that does not belong to the protocol, including 0 for IMAP and POP3, should return WRONG_AUTH_METHOD before anything is sent. SMTP_NONE should mean no login, even when credentials are supplied. The SMTP test email should also state the authentication used.

All three test methods take an authMethod parameter, and the enum behind it offers distinct choices per protocol. In the places where each method configures its connection, though, the sequence goes straight from the connection type check to connecting, and nothing there hands authMethod to the library. The SMTP credentials block is the one spot that deals with an authentication method at all. Its comment says the method is set to "NONE" when a username or password is missing, which depends on the credentials and not on what the caller picked.

For a settings tester this is a real gap. Someone who selects CRAM-MD5 wants to know whether the server accepts CRAM-MD5. Today they learn only whether the library gets in by whatever method it uses on its own, probably a basic login for IMAP and POP3 and a negotiated one for SMTP. The answer can be OK for a setting that then fails in production, or a failure for a setting that would have worked.

The obvious alternative is one shared translation from AUTHENTICATION_METHOD to a library setting. The enum rules that out. Its comment points out that members of different protocols share numbers, so POP3_LOGIN, IMAP_LOGIN and SMTP_LOGIN are all 1, and a switch cannot list two of them. The value 2 is APOP for POP3 but PLAIN for IMAP and SMTP. A number means something only once the protocol is known, so the translation has to be done per protocol.

I therefore want one small private helper per protocol, placed just before the test that uses it. IMAP and SMTP both take the method as a name on the library object, so their helpers return a string: "LOGIN", "PLAIN", "NTLM" or "CRAM-MD5", plus "NONE" for SMTP. For an unknown value they return null, which leaves the choice of error code with the test method, as for its other argument checks.

POP3 does not fit that shape. MailMan selects APOP and SPA through two separate booleans, UseApop and PopSPA, not through a name. The POP3 helper therefore takes the MailMan object, sets both switches in every supported case, and returns whether the value was recognised. Setting both each time costs nothing and makes each case readable on its own, without relying on library defaults.

The check belongs after the connection type switch and before the first connect. That keeps WRONG_AUTH_METHOD among the codes that come from argument checks made before any network step. It also keeps precedence simple: I test the method only while errorCode is still OK, so a call with both a bad connection type and a bad method still gets WRONG_CONNECTION_TYPE. The method is set once on the object, so the second connect attempt made for TLS_IF_AVAIL uses it too.

Take a POP3 call with authMethod equal to POP3_APOP, which is 2. Under the present lines the code finishes the connection type switch and calls Pop3BeginSession with nothing said about APOP, exactly as it would for POP3_LOGIN. Under the new lines UseApop is true and PopSPA is false before the session starts. With authMethod equal to 4, which no POP3 member has, the present code still begins a session, whereas the new code returns WRONG_AUTH_METHOD and never calls Pop3BeginSession.

SMTP needs more thought, because SMTP_NONE is a legitimate value there. Take username "a", password "b" and SMTP_NONE. Today both strings are non-empty, so the credentials are set and the login is verified even though the caller asked for none. I add the method to that condition, so SMTP_NONE follows the same route as missing credentials: the library's method is "NONE" and verifyLogin stays false. Without a sender and recipient, a successful connect is then enough for OK. A caller can notice that difference, and it is the point of the value.

The opposite combination should not change. With SMTP_LOGIN and an empty password, the test connects without authenticating today, and I want to keep that. So the translated name is written to SmtpAuthMethod only when verifyLogin is true; otherwise the "NONE" set earlier stands. The range check still runs in both cases, so a value such as 9 is rejected even without credentials. I prefer that to accepting a nonsensical value only because the password happens to be blank.

The SMTP test email lists hostname, port, connection and username, so it reads as a record of the settings that were tried. Once the method matters, it belongs in that record. I read it back from SmtpAuthMethod instead of translating the parameter again, so the message shows what was really configured: "NONE" when no login applies, and "CRAM-MD5" when that was selected with full credentials. The four existing lines keep their wording and order, and the new one goes last.

The compatibility risk lies with callers that treated the parameter as decorative. An IMAP or POP3 caller passing 0, perhaps from an unset field, works today and will get WRONG_AUTH_METHOD. I considered treating 0 as plain login there, but the only member with that value is SMTP_NONE, and guessing a login from it would bring back the silent mismatch I want to remove. Whether any such caller exists still has to be checked before release.

On the failure path the error text for the new code comes from the library, as for the other argument checks. The library has not attempted anything related to the method at that point, so its text will probably not explain the rejection, and the return code is what callers should act on. I leave that mechanism alone. For POP3, a refused method still surfaces through Pop3BeginSession, so it comes back as CANNOT_CONNECT and not CANNOT_LOGIN. Splitting that session start is a separate decision.

One library detail deserves confirmation against its documentation: UseApop probably means that APOP is used when the server offers it, not that the session fails otherwise. If so, an OK for POP3_APOP against a server without APOP is weaker evidence than an OK for IMAP with "CRAM-MD5". It is still the switch the library provides, and it is still better than ignoring the choice.

Tests should pin the argument handling first, since it needs no server beyond an unlocked component: 0 and 4 for POP3, 0 and 5 for IMAP, and 5 for SMTP all return WRONG_AUTH_METHOD, while a bad connection type combined with a bad method returns WRONG_CONNECTION_TYPE. Against a local test server, each supported value should produce the matching authentication exchange. SMTP_NONE with credentials should produce none, and SMTP_LOGIN with an empty password should still connect and return OK. The delivered test email should end with the authentication line.

@@ -2,7 +2,8 @@
  * Tests mail-server settings by running a short session against an IMAP, POP3 or SMTP server
  * through the Chilkat library. Each method reports the outcome as an ERRORCODES value and copies
  * the library's error text. The three static methods follow the same path: unlock the component,
- * check the port, map CONNECTION_TYPE onto the library's StartTLS and SSL switches, and connect.
+ * check the port, map CONNECTION_TYPE onto the library's StartTLS and SSL switches, map
+ * AUTHENTICATION_METHOD onto the library's setting for the protocol, and connect.
  * For TLS_IF_AVAIL they retry the connect once without StartTLS. Each then runs one
  * protocol-specific check. The methods share no state, and every call creates, closes and disposes
  * its own library object.
@@ -29,7 +30,9 @@
     /// <summary>
     /// Members of different protocols share numeric values, for example POP3_LOGIN, IMAP_LOGIN and
     /// SMTP_LOGIN are all 1. They therefore compare equal, and a switch cannot list two of them as
-    /// separate cases.
+    /// separate cases. Each test method reads the value as a member of its own protocol and returns
+    /// WRONG_AUTH_METHOD for a number that protocol does not define, for example 0 for IMAP and
+    /// POP3, or 4 for POP3.
     /// </summary>
     public enum AUTHENTICATION_METHOD {
       POP3_LOGIN = 1,
@@ -70,8 +73,40 @@
     private const int DEFAULT_READ_TIMEOUT = 5; //  secs
     
     /// <summary>
+    /// Returns the library's name for an IMAP authentication method, or null when the value is not
+    /// one of the IMAP members.
+    /// </summary>
+    private static string GetIMAPAuthMethodName(MailHelper.AUTHENTICATION_METHOD authMethod)
+    {
+      string name;
+      
+      switch(authMethod) 
+      {
+        case AUTHENTICATION_METHOD.IMAP_LOGIN:
+          name = "LOGIN";
+          break;
+        case AUTHENTICATION_METHOD.IMAP_PLAIN:
+          name = "PLAIN";
+          break;
+        case AUTHENTICATION_METHOD.IMAP_NTLM:
+          name = "NTLM";
+          break;
+        case AUTHENTICATION_METHOD.IMAP_CRAM_MD5:
+          name = "CRAM-MD5";
+          break;
+        default:
+          name = null;
+          break;
+      }
+      
+      return name;
+    }
+
+
+    /// <summary>
     /// On success messagesCount holds the number of messages in the selected folder; on any failure
-    /// it stays 0 and error receives the library's error text.
+    /// it stays 0 and error receives the library's error text. The login uses authMethod, which
+    /// must be one of the IMAP members.
     /// </summary>
     public static MailHelper.ERRORCODES TestIMAPConnection(string server, int port, string username, string password, MailHelper.CONNECTION_TYPE connectionType, 
       MailHelper.AUTHENTICATION_METHOD authMethod, string folder, out int messagesCount, out string error, int connTimeout = DEFAULT_CONN_TIMEOUT, int readTimeout = DEFAULT_READ_TIMEOUT)
@@ -133,6 +168,22 @@
             default:
               errorCode = ERRORCODES.WRONG_CONNECTION_TYPE;
               break;
+          }
+          
+          // The method is checked only after the connection type, so a wrong connection type is
+          // reported first.
+          if(errorCode == ERRORCODES.OK)
+          {
+            string authMethodName = GetIMAPAuthMethodName(authMethod);
+            
+            if(authMethodName == null)
+            {
+              errorCode = ERRORCODES.WRONG_AUTH_METHOD;
+            }
+            else
+            {
+              imap.AuthMethod = authMethodName;
+            }
           }
           
           if(errorCode == ERRORCODES.OK)
@@ -200,7 +251,41 @@
 
 
     /// <summary>
-    /// Checks POP3 connection
+    /// Selects a POP3 authentication method on the library object. The library has no method name
+    /// for POP3, only one switch for APOP and one for SPA; with both off it uses the normal login.
+    /// Returns false, leaving the object unchanged, when the value is not one of the POP3 members.
+    /// </summary>
+    private static bool SetPOP3AuthMethod(Chilkat.MailMan m, MailHelper.AUTHENTICATION_METHOD authMethod)
+    {
+      bool supported;
+      
+      supported = true;
+      
+      switch(authMethod) 
+      {
+        case AUTHENTICATION_METHOD.POP3_LOGIN:
+          m.UseApop = false;
+          m.PopSPA = false;
+          break;
+        case AUTHENTICATION_METHOD.POP3_APOP:
+          m.UseApop = true;
+          m.PopSPA = false;
+          break;
+        case AUTHENTICATION_METHOD.POP3_SPA:
+          m.UseApop = false;
+          m.PopSPA = true;
+          break;
+        default:
+          supported = false;
+          break;
+      }
+      
+      return supported;
+    }
+
+
+    /// <summary>
+    /// Checks POP3 connection, logging in with authMethod, which must be one of the POP3 members
     /// </summary>
     public static MailHelper.ERRORCODES TestPOP3Connection(string server, int port, string username, string password, MailHelper.CONNECTION_TYPE connectionType, 
       MailHelper.AUTHENTICATION_METHOD authMethod, out int messagesCount, out string error, int connTimeout = DEFAULT_CONN_TIMEOUT, int readTimeout = DEFAULT_READ_TIMEOUT)
@@ -261,6 +346,13 @@
             default:
               errorCode = ERRORCODES.WRONG_CONNECTION_TYPE;
               break;
+          }
+
+          // As in the IMAP test, the method is checked after the connection type and before any
+          // network step.
+          if(errorCode == ERRORCODES.OK && !SetPOP3AuthMethod(m, authMethod))
+          {
+            errorCode = ERRORCODES.WRONG_AUTH_METHOD;
           }
 
           if(errorCode == ERRORCODES.OK)
@@ -315,15 +407,50 @@
   
   
     /// <summary>
-    /// Checks SMTP connection
+    /// Returns the library's name for an SMTP authentication method, or null when the value is not
+    /// one of the SMTP members.
+    /// </summary>
+    private static string GetSMTPAuthMethodName(MailHelper.AUTHENTICATION_METHOD authMethod)
+    {
+      string name;
+      
+      switch(authMethod) 
+      {
+        case AUTHENTICATION_METHOD.SMTP_NONE:
+          name = "NONE";
+          break;
+        case AUTHENTICATION_METHOD.SMTP_LOGIN:
+          name = "LOGIN";
+          break;
+        case AUTHENTICATION_METHOD.SMTP_PLAIN:
+          name = "PLAIN";
+          break;
+        case AUTHENTICATION_METHOD.SMTP_NTLM:
+          name = "NTLM";
+          break;
+        case AUTHENTICATION_METHOD.SMTP_CRAM_MD5:
+          name = "CRAM-MD5";
+          break;
+        default:
+          name = null;
+          break;
+      }
+      
+      return name;
+    }
+
+
+    /// <summary>
+    /// Checks SMTP connection, logging in with authMethod, which must be one of the SMTP members;
+    /// SMTP_NONE skips the login even when credentials are given
     /// </summary>
     public static MailHelper.ERRORCODES TestSMTPConnection(string server, int port, string username, string password, 
       MailHelper.CONNECTION_TYPE connectionType, MailHelper.AUTHENTICATION_METHOD authMethod, string sender, string recipient, 
       out string error, int connTimeout = DEFAULT_CONN_TIMEOUT, int readTimeout = DEFAULT_READ_TIMEOUT)
     {
       // What counts as success depends on the inputs. If sender and recipient are given, a test
-      // email must be sent. Otherwise, if credentials are given, the login must verify. With
-      // neither, a successful connect alone returns OK.
+      // email must be sent. Otherwise, if credentials are given and authMethod is not SMTP_NONE,
+      // the login must verify. In all other cases a successful connect alone returns OK.
       Chilkat.MailMan m;
       bool success;
       
@@ -346,10 +473,12 @@
       {
         m.SmtpHost = server;
 
-        // Credentials are set only when both username and password are non-empty. Otherwise the
-        // auth method is set to "NONE" and verifyLogin stays false. For example, username "a" with
-        // an empty password connects without authenticating.
-        if(!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
+        // Credentials are set only when a login is wanted (authMethod is not SMTP_NONE) and both
+        // username and password are non-empty. Otherwise the auth method is set to "NONE" and
+        // verifyLogin stays false. For example, username "a" with an empty password connects
+        // without authenticating, whatever authMethod asks for.
+        if(authMethod != AUTHENTICATION_METHOD.SMTP_NONE && 
+          !String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
         {
           m.SmtpUsername = username;
           m.SmtpPassword = password;
@@ -391,6 +520,22 @@
             default:
               errorCode = ERRORCODES.WRONG_CONNECTION_TYPE;
               break;
+          }
+          
+          // An unknown method is rejected even when no login will take place.
+          if(errorCode == ERRORCODES.OK)
+          {
+            string authMethodName = GetSMTPAuthMethodName(authMethod);
+            
+            if(authMethodName == null)
+            {
+              errorCode = ERRORCODES.WRONG_AUTH_METHOD;
+            }
+            else if(verifyLogin)
+            {
+              // Without a login the "NONE" set above stays in force.
+              m.SmtpAuthMethod = authMethodName;
+            }
           }
           
           if(errorCode == ERRORCODES.OK)
@@ -427,7 +572,8 @@
                                             "hostname : {0}\r\n" +
                                             "port : {1}\r\n" +
                                             "connection : {2}\r\n" +
-                                            "username : {3}\r\n", server, port, connectionTypeNames[(int) connectionType], username);
+                                            "username : {3}\r\n" +
+                                            "authentication : {4}\r\n", server, port, connectionTypeNames[(int) connectionType], username, m.SmtpAuthMethod);
 
                 // When a test email is requested, sending it is the whole check: its failure gives
                 // CANNOT_SEND_EMAIL and no separate login verification runs.
